The import screen can mix up two files. If the chosen file turns out not to be a readable pivot view, its name is already showing, the server, database and cube still belong to the previous file, and Import stays enabled. If the file name is set any other way than by browsing, Import uses the previously read file, or fails because none was read.

Import should always work on the file that is named. A failed read while browsing should leave the screen as it was; on Import it should keep the existing grid and add no connection. Changing the name should empty the old address fields, and an address entered afterwards should be respected.

The screen keeps five things that ought to describe one file: the name in Filename, the parsed document in _doc, and the address in Server, Database and Cube, which really form a set. Nothing ties them together. Each is assigned at its own moment, and an interruption or an outside change between those moments leaves a mixture that Import accepts without complaint.

The first way in is Browse. It assigns Filename from the picker and only then calls LoadInformation, which replaces _doc with an empty XmlDocument before loading. If Load throws because the file is not well-formed, the new name is in place, _doc is empty, and the address is whatever the last good file supplied. The exception propagates, but the damage to the state is already done.

Suppose a.xml is read first, with CubeAddress srv1 and CubeDB Sales, and then notes.xml is picked, whose whole content is an empty notes element. Under the present lines it loads, the query for /pnView/Root/Cube gives null, and reading its Properties throws a NullReferenceException. Filename now says notes.xml while Server still says srv1 and Database says Sales.

Import is enabled in that state, because its condition asks only for a non-empty Filename. Executing it clears ImportedItems, so the grid from a.xml goes, then asks the workbook for a connection to srv1, and only then looks for the cube in the notes document. BuildReport receives null and probably fails as soon as it reads from it. The user has lost a grid and gained a connection for an import that could never have worked.

The second way in is the Filename setter. It is public and does nothing but store the value and notify, and it is probably bound to a text box. If a.xml is read and the name then becomes b.xml, _doc still holds a.xml, so Import quietly produces the grid of a.xml under the name b.xml. That is worse than an error, since nothing tells the user. With no earlier file, _doc is null and Import throws after it has already asked for a connection.

The cause is the same in both cases, so I want one rule: whatever was read from a file lives and dies with the file name. I gather the cube node and the three address values in a small private class, SavedView, whose constructor takes all of them or throws. The field _view then either holds a completely read view or is null, and there is no half-loaded document to reason about.

Reading becomes a static method, ReadView, that touches no member of the view model. It keeps the null resolver and the same query, so a bad file raises the same kinds of exception as now. Browse calls it before changing anything. With notes.xml in the example, the exception leaves Filename at a.xml, Server at srv1 and _view at the view of a.xml, so a later Import is still a correct import of a.xml.

For the setter I considered reading the file as soon as the name changes. If the binding updates on every keystroke, that would try to open a partial path for each character and throw from a property setter. Forgetting is cheap and cannot fail, so the setter only drops _view and empties the address, and Import reads the file when it finds no view. Changing a.xml to b.xml therefore empties srv1 and Sales at once, and Import reads b.xml and takes its address.

Another option is to enable Import only when a view is present. That prevents the wrong import, but it makes a typed path useless, because only Browse could ever read it. The existing condition on Filename suggests that a name is meant to be enough, so I leave it alone and make it true. The comment above it gains a few words on who reads the file.

Reading at import time raises a question about the address. Someone may set the name to b.xml, enter srv2 in Server because the cube has moved, and press Import. Filling Server from the file at that point would silently discard srv2. Since a change of name has emptied the fields, any text found in them was entered for this file, so UseView fills only the empty ones. Here Server stays srv2, while Database and Cube come from b.xml.

Browse must not inherit that leniency. Today picking a file always refills the address, including when the same file is picked again after Server has been altered. In that case Filename does not change and the setter does nothing, so Browse calls ForgetView itself before assigning the name. Every picked file then supplies its own address, as it does now. The price is that the properties may pass through null on the way, with an extra change notification, which seems harmless for bound text.

The order in OnImport matters as much as the reading itself. The read goes ahead of ImportedItems.Clear and AddConnection, so an unreadable file named by hand throws before the old grid or the workbook is touched. I do not move the clearing behind the report building: a failure on the server side still leaves the list empty, as at present, and that is a separate matter from which file is being imported.

Some edges follow from the rule. An address entered before the name is emptied when the name changes, which is the right reading of fields that belonged to the former file. Setting the same name again changes nothing, because the setter's comparison still stops it. A file altered on disk after it was read is not read again on Import, exactly as now; picking it again refreshes it.

Tests can cover much of this without a server. With an item in ImportedItems, setting Filename to a file holding only a notes element and executing Import should throw, keep the item and add no connection. Setting Server and then a different Filename should leave Server null. With a fake connection, a typed path with srv2 entered should connect to srv2 and the file's own database. The Browse cases need a stand-in for the picker: a failing file should leave all four properties untouched, and picking the same file twice should restore an altered Server.

@@ -1,8 +1,9 @@
 /*
- * Imports a saved pivot view from an XML file into a new grid. Browse sets Filename through a file
- * picker, and then LoadInformation parses the document and fills Server, Database and Cube from
- * the cube's Properties element. Import must come after that, because it reads the parsed document
- * kept in _doc. Import opens a connection and builds a report whose dimensions, selected members,
+ * Imports a saved pivot view from an XML file into a new grid. Browse reads the file chosen in a
+ * file picker, and then sets Filename and fills Server, Database and Cube from the cube's
+ * Properties element. What was read is kept in _view and always belongs to the current Filename:
+ * changing the name drops it and empties the address, and Import reads the named file itself when
+ * there is no view yet. Import opens a connection and builds a report whose dimensions, selected members,
  * drill-downs and row and column placement follow the file. It then wraps the report in a grid and
  * shows it as the only entry of ImportedItems, where Edit and Delete act on SelectedItem.
  */
@@ -24,7 +25,33 @@
 {
 	public class PanoramaImportViewModel : ViewModelBase
 	{
-		XmlDocument _doc;
+		/// <summary>
+		/// The cube definition and address held by one saved pivot view file. An instance exists
+		/// only if all of them could be read.
+		/// </summary>
+		private sealed class SavedView
+		{
+			public SavedView(XmlNode cube)
+			{
+				var props = cube.SelectSingleNode("Properties");
+
+				Cube = cube;
+				Server = props.Attributes["CubeAddress"].Value;
+				Database = props.Attributes["CubeDB"].Value;
+				CubeName = props.Attributes["CubeName"].Value;
+			}
+
+			public XmlNode Cube { get; }
+
+			public string Server { get; }
+
+			public string Database { get; }
+
+			public string CubeName { get; }
+		}
+
+		// The view read from Filename, or null while that file has not been read.
+		SavedView _view;
 		ViewModelBase _selectedItem;
 		string _cube;
 		string _database;
@@ -34,7 +61,8 @@
 		public PanoramaImportViewModel(ApplicationContext ctx) : base(ctx)
 		{
 			Browse = new RelayCommand(_ => OnBrowse());
-			// Import is enabled only once a file name is set; Edit and Delete need a selection.
+			// Import is enabled only once a file name is set, and reads that file first if Browse has
+			// not done so; Edit and Delete need a selection.
 			Import = new RelayCommand(_ => OnImport(), _ => !string.IsNullOrEmpty(Filename));
 			Edit = new RelayCommand(_ => OnEdit(), _ => SelectedItem != null);
 			Delete = new RelayCommand(_ => OnDelete(), _ => SelectedItem != null);
@@ -63,15 +91,20 @@
 
         private void OnImport()
 		{
+			// A name that did not come from Browse has not been read yet. Reading comes before
+			// everything else, so a bad file costs neither the previous grid nor a new connection.
+			if (_view == null)
+			{
+				UseView(ReadView(Filename));
+			}
+
 			// Each import replaces whatever the previous one produced.
 			ImportedItems.Clear();
 
 			var conn = Workbook.Connections.AddConnection(Server, Database, Cube, new Dictionary<string, string>())
 					   as Data.Connection;
 
-			var cube = _doc.SelectSingleNode(@"/pnView/Root/Cube");
-
-			var report = BuildReport(conn, cube);
+			var report = BuildReport(conn, _view.Cube);
 
 			var grid = new Grid();
 			grid.Report = report;
@@ -222,20 +255,55 @@
 			}
 		}
 
-		void LoadInformation()
-		{
-			_doc = new XmlDocument();
+		/// <summary>
+		/// Reads a saved view without changing anything on this view model, so a file that cannot
+		/// be read leaves the current state alone.
+		/// </summary>
+		static SavedView ReadView(string filename)
+		{
+			var doc = new XmlDocument();
 			// With no resolver set, external references in the document are not fetched while
 			// loading.
-			_doc.XmlResolver = null;
-			_doc.Load(Filename);
-
-			var cube = _doc.SelectSingleNode(@"/pnView/Root/Cube");
-			var cubeprops = cube.SelectSingleNode("Properties");
-
-			Server = cubeprops.Attributes["CubeAddress"].Value;
-			Database = cubeprops.Attributes["CubeDB"].Value;
-			Cube = cubeprops.Attributes["CubeName"].Value;
+			doc.XmlResolver = null;
+			doc.Load(filename);
+
+			return new SavedView(doc.SelectSingleNode(@"/pnView/Root/Cube"));
+		}
+
+		/// <summary>
+		/// Makes a view read from Filename the current one and fills the empty address fields from
+		/// it. Changing Filename empties those fields, so any text in them was entered for this
+		/// file and is kept.
+		/// </summary>
+		void UseView(SavedView view)
+		{
+			_view = view;
+
+			if (string.IsNullOrEmpty(Server))
+			{
+				Server = view.Server;
+			}
+
+			if (string.IsNullOrEmpty(Database))
+			{
+				Database = view.Database;
+			}
+
+			if (string.IsNullOrEmpty(Cube))
+			{
+				Cube = view.CubeName;
+			}
+		}
+
+		/// <summary>
+		/// Drops the current view together with the address that went with it.
+		/// </summary>
+		void ForgetView()
+		{
+			_view = null;
+			Server = null;
+			Database = null;
+			Cube = null;
 
 		}
 
@@ -246,8 +314,14 @@
 			if (FormExtensions.ShowDialog<IFilePicker>(f => { f.FileExtensions = new[] {"(Panorama Files) *.xml|*.xml"}; },
 				                             f => {file = f.Filename;}) == true)
 			{
+				// Read first: if this throws, the screen still describes the previous file.
+				var view = ReadView(file);
+
+				// Picking the file that is already named does not change Filename, so the old
+				// address is dropped here to let the file supply its own again.
+				ForgetView();
 				Filename = file;
-				LoadInformation();
+				UseView(view);
 			}
 		}
 
@@ -320,6 +394,8 @@
 				if (_fileName != value)
 				{
 					_fileName = value;
+					// The view and the address belong to the file named before.
+					ForgetView();
 					OnPropertyChanged(nameof(Filename));
 				}
 			}
